Adding or removing a command while an update pass is running makes the pass fail with InvalidOperationException. The remaining commands are not updated, and the manager still reports itself as updating, so anything waiting on UpdateEvent can stay blocked. The same stuck state follows when a single command throws while being updated.

Registering or removing commands during a pass should be safe. A command added meanwhile may wait for the next pass, and one removed meanwhile may still be updated once. However a pass ends, it must leave the updating state and signal completion. An exception from a command should still reach the caller.

The update pass walks the live command list with its dictionary enumerator and calls ProcessUpdates on each command. That enumerator belongs to a SortedList, and it refuses to continue once the list has been modified, so any Add or Remove that lands during the walk makes the next MoveNext throw InvalidOperationException. The existing comment above the loop already admits this. It does not take a second thread: a command whose own update logic registers another command triggers it just as well.

The exception is only half of the damage. Setting updating back to false and calling resetEvent.Set() both come after the loop as ordinary statements, so any exception skips them. The flag then stays true, and whoever waits on UpdateEvent is not released by that pass. An exception thrown by ProcessUpdates itself has exactly the same effect, so I treat both as one problem: a pass that is disturbed must not leave the manager half way through.

Take three commands with the keys Copy, Open and Save, and suppose that updating Copy adds a command with the key Paste. Today Copy is updated, the next MoveNext throws, Open and Save are never reached, updating remains true and Set is not called. With the new lines the pass works on an array of three commands taken at the start, so Copy, Open and Save are all updated, updating becomes false and the event is set. Paste is in the list and is picked up by the next pass.

For the second case, let nothing be added but let Open throw from ProcessUpdates. Today the exception leaves the method with updating still true and the event not set. Afterwards the exception still leaves the method and Save is still not updated in that pass, but the finally block has cleared the flag and signaled the event. I deliberately do not catch the exception and carry on with Save, because that would hide a faulty command from the caller. The price is that a released waiter may see a pass that did not reach every command, which is still far better than a waiter that hangs.

The obvious alternative is to hold a lock on the list for the whole pass. I reject it because ProcessUpdates is code of the commands, and it probably touches user interface items. If it ever had to wait for a thread that is itself blocked in Add or Remove, the two would deadlock. A lock on the whole walk would also do nothing for a command that modifies the list from the same thread, since the lock is reentrant and the enumerator would still throw. Copying first solves both situations.

The copy itself has to be consistent, though. If Add or Remove shifts the entries of the SortedList while the values are being copied, the array could miss a command or hold one twice. So the copy, the insertion in Add and the deletion in Remove all take the lock on commands.SyncRoot, and each holds it only for that short operation. The values come out in key order, so the order of updates stays as it is. The null check in the loop can go, because Add dereferences the command before storing it and a null never gets into the list.

A command removed after the copy has been taken may still receive one more ProcessUpdates call. I accept that and say so in the comment: checking membership before each call would only narrow the window, not close it. Add keeps throwing ArgumentException on a duplicate key, and Remove keeps ignoring an unknown tag. UICommand keeps a reference to its manager and asks it for an executor, and nothing about that lookup changes.

A test should use a command whose update adds another one, and check that no exception escapes, that every command present at the start is updated, and that the new one is updated on the following pass. A second test should remove a later command during the pass. A third should let a command throw, and check that the exception arrives at the caller while updating is false and UpdateEvent is signaled.

@@ -144,20 +144,22 @@
 			// waiting on UpdateEvent resumes only after Set below.
 			updating = true;
 
-			// Commands are visited in sorted key order; adding or removing commands during this
-			// loop makes MoveNext throw InvalidOperationException.
-			IDictionaryEnumerator enu = (IDictionaryEnumerator)commands.GetEnumerator();
-			while (enu.MoveNext())
-			{
-				UICommand cmd = enu.Value as UICommand;
-				if (cmd != null)
+			try
+			{
+				// Commands are visited in sorted key order. The pass works on a copy, so a command
+				// added meanwhile waits for the next pass and one removed meanwhile may still be
+				// updated once.
+				foreach (UICommand cmd in commands.Snapshot())
 				{
 					cmd.ProcessUpdates();
 				}
 			}
-			updating = false;
-			// notify the update is complete
-			resetEvent.Set();
+			finally
+			{
+				updating = false;
+				// notify the update is complete, even if a command has thrown
+				resetEvent.Set();
+			}
 		}
 
 		/// <summary>
@@ -196,6 +198,20 @@
 				commands = new SortedList();
 			}
 
+			/// <summary>
+			/// Copies the current commands in key order, so they can be visited while the list
+			/// is being changed.
+			/// </summary>
+			internal UICommand[] Snapshot()
+			{
+				lock (commands.SyncRoot)
+				{
+					UICommand[] copy = new UICommand[commands.Count];
+					commands.Values.CopyTo(copy,0);
+					return copy;
+				}
+			}
+
 			internal UICommandManager Manager
 			{
 				get{return cmdmgr;}
@@ -248,7 +264,10 @@
 				command.Manager = Manager;
 				// Throws ArgumentException on a duplicate key; by then Manager has already been
 				// reassigned but the handler is not attached.
-				commands.Add(command.ToString(),command);
+				lock (commands.SyncRoot)
+				{
+					commands.Add(command.ToString(),command);
+				}
 				// Removing first keeps exactly one handler when the same command is added again;
 				// delegates for the same target and method compare equal.
 				command.Executed -= new EventHandler(Manager.CmdExecuted);
@@ -262,7 +281,10 @@
 				if (cmd != null)
 				{
 					cmd.Executed -= new EventHandler(Manager.CmdExecuted);
-					commands.Remove(cmdTag);
+					lock (commands.SyncRoot)
+					{
+						commands.Remove(cmdTag);
+					}
 				}
 			}
 
